The info window opens the instant the pointer touches an element, so sweeping across a row of them flashes window after window. Designers should be able to set, per component, how long the pointer must rest before the window opens, in real time. The default stays immediate, and an already open window never waits. Leaving, pressing, releasing, disabling the element or switching away from mouse input during the wait must abandon the opening.

Closing is unreliable too: quickly returning to the element still lets the earlier hide shut the window. Returning should keep it open. Only one hide should be pending, timed from the latest exit, press or release, and the window's callback should stop only that hide, not every coroutine on the component.

Today OnPointerEnter does one thing: it hands the event to pointerEnterLogic straight away. There is no notion of the pointer resting on the element, so a mouse that merely crosses it triggers the same opening as one that stops to read. On a dense row of such elements that means a window for each one crossed, and nothing on the component lets a designer soften it.

The closing side has a related gap. HideWindow starts a coroutine and keeps no reference to it, and OnPointerEnter does nothing about a hide that is already on its way. The only thing in the class that can stop one is StopAllCoroutines, hung on window.callback, and that depends on when the window raises the callback. An opening delay built on top of this would inherit the confusion, so I want both transitions to be things the component can name and cancel.

Take an exit at time 0 and a return at 0.03 seconds. Under the present lines the exit starts a 0.05 second wait, the return runs the enter handler while the window is still up, and at about 0.05 the wait finishes and calls window.SetActive(false). The window closes under a pointer that is resting on the element, unless the callback happens to fire in between. With the new lines the return calls CancelPendingHide first, so the wait never completes and the window stays open.

Now take a rest time of 0.4 seconds and a pointer that crosses the element in 0.1. At present there is no such setting and the handler runs at time 0. With windowOpenDelay at 0.4, entering only starts OpenWindowWithDelay; the exit at 0.1 stops it, and the handler never runs. If the pointer stays, the handler runs on the first frame after 0.4 seconds have passed. With the default of 0 the handler still runs inside OnPointerEnter, as it does now.

I put the wait in OnPointerEnter rather than inside the handler that opens the window. Subclasses replace that handler: ToolTipBase overrides SetPointerEnterLogic and builds a PointerEnterLogicHaveMouse from the window itself, so the constructor has to keep its shape, and a delay inside the handler would have to be repeated in each replacement. Waiting before the handler is called gives every subclass the same behaviour with no change on its side.

The same thinking decides where the wait is abandoned. HideWindow looks like the natural spot, but ToolTipBase and UpdateVersionActivateInfo both override it, and an override that does not call the base would leave the opening running. So the down, exit and up handlers each call CancelPendingOpen before HideWindow. A subclass that overrides OnPointerDown or OnPointerUp without calling the base would have to handle this itself, which is worth remembering but needs nothing now.

An open window should not make the user wait again. If WindowInfoIsActive is true on entry, the handler runs at once, which covers a quick return during the pending hide and also a window another element has already opened. I test the delay before reading that property, so with the default setting and no hide pending OnPointerEnter does not touch the window at all beyond what the handler does. That matters for any subclass that leaves the window field unassigned.

Mouse mode needs care. When mouse input goes away, SwitchToMouseHandler installs PointerEnterLogicWithoutMouse and closes an open window. A pending opening must be dropped there regardless of whether the window is open, so CancelPendingOpen sits ahead of the activeSelf check. There is also a trap in the other direction: if OnPointerEnter always cancelled the pending hide, an enter event arriving just after the switch would cancel the closing and then do nothing, leaving the window stuck open. Returning early while the no-op handler is installed avoids that.

The coroutine receives the handler that was current at entry rather than reading the field when the wait ends. That keeps the meaning of the enter event fixed to the moment it arrived. The event data is held across frames, and Unity's input modules generally reuse one object per pointer, so a handler that reads a position from it probably sees the current position by then. For a tooltip placed beside the pointer that is the better result, though it deserves a look in the scene.

The callback needs to change along with this. Each HideWindow call currently adds one more StopAllCoroutines entry to it. Left as it is, the callback would also kill a pending opening: if two elements share a window, the first one's hide could raise the callback while the second is still waiting, and the second would silently never open. CancelPendingHide is therefore what gets registered, for the lifetime of one hide only, and it stops nothing else. Subclass coroutines, if there are any, are no longer swept up by it, which is a visible change and a reasonable one.

For HideWindow itself I cancel the earlier hide and start a fresh one. Ignoring the new request while one is pending would preserve the earliest deadline, but it relies on the reference never being stale, and Unity stops coroutines on a deactivated GameObject without telling us. A stale reference would then block all later hides. Restarting is robust because stopping a coroutine that has already ended does no harm. The cost is small: a press at 0 followed by a release at 0.03 closes at about 0.08 instead of 0.05.

HideWindowWithDelay keeps its signature and its 0.05 seconds, but it waits with WaitForSecondsRealtime and calls SetActive(false) after the yield. With the close sitting in the coroutine body, stopping the coroutine plainly prevents it, whereas with the callback passed to CustomWaitForSecondsRealtime that depends on how that class invokes it. Both waits ignore time scale, so a paused menu behaves the same. It also drops its reference and callback entry before closing the window, so the window does not call back into a hide that is already done.

Disabling only abandons the opening. Unity stops coroutines itself when the GameObject is deactivated, but not when just the component is disabled, so OnDisable calls CancelPendingOpen explicitly. I leave a pending hide running in that second case, because stopping it would strand an open window. OnDestroy does cancel the hide, mainly to take the entry off window.callback so that a window outliving the element does not call into a destroyed component.

Tests should pin down the transitions rather than exact frames. With a delay of 0 the window is active immediately after entry; with a positive delay it stays inactive until the time has passed, and an exit, press, release, disable or switch away from the mouse during the wait keeps it inactive. An exit followed by a return within 0.05 seconds must leave the window open well after that deadline. One more case should switch away from the mouse, send an enter event at once, and check that the window still closes.

@@ -1,6 +1,13 @@
 /*
- * Opens an info window when the pointer enters this UI element, and hides it after a short delay
- * on exit, press or release. ManagerInputSystem's OnSwitchedToMouse event drives
+ * Opens an info window when the pointer has rested on this UI element for windowOpenDelay seconds,
+ * and hides it after a short delay on exit, press or release. With a delay of zero, or when the
+ * window is already open, the enter handler runs at once.
+ *
+ * At most one opening and one hide are pending at a time. Leaving, pressing, releasing, disabling
+ * the element or switching away from the mouse abandons a pending opening. Entering the element
+ * again abandons a pending hide.
+ *
+ * ManagerInputSystem's OnSwitchedToMouse event drives
  * SwitchToMouseHandler. When mouse input is active, that method installs a handler that opens the
  * window; otherwise it installs a no-op handler and closes any open window. Subclasses can replace
  * the opening handler by overriding SetPointerEnterLogic, and the closing by overriding
@@ -19,6 +26,13 @@
 
     [SerializeField] protected Window window;
 
+    [Tooltip("Real-time seconds the pointer must rest on the element before the window opens. Zero opens it at once.")]
+    [SerializeField] private float windowOpenDelay = 0f;
+
+    // Either reference may point to a coroutine that has already ended. Stopping it again is harmless.
+    private Coroutine pendingOpen;
+    private Coroutine pendingHide;
+
     private ManagerInputSystem managerInputSystem;
     protected int UILayer;
     protected RectTransform rectTransform;
@@ -32,6 +46,9 @@
 
     protected virtual void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so the opening is dropped here.
+        // A pending hide is left alone, otherwise the window would stay open.
+        CancelPendingOpen();
         UnSubscribeManagerInputSystem();
     }
 
@@ -47,6 +64,8 @@
 
     protected virtual void OnDestroy()
     {
+        // The window may outlive this element, so its callback must not keep pointing here.
+        CancelPendingHide();
         UnSubscribeManagerInputSystem();
     }
 
@@ -87,6 +106,8 @@
         else
         {
             pointerEnterLogic = new PointerEnterLogicWithoutMouse();
+            // An opening that started in mouse mode must not finish after the mouse is gone.
+            CancelPendingOpen();
             // Leaving mouse mode closes an open window, because the no-op handler can no longer
             // close or reopen it on hover.
             if (window.gameObject.activeSelf)
@@ -96,35 +117,83 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        pointerEnterLogic.PointerEnterHandler(eventData);
-    }
-
+        // Without a mouse nothing opens, and a hide started by the switch must be left to finish.
+        if (pointerEnterLogic is PointerEnterLogicWithoutMouse)
+            return;
+
+        CancelPendingHide();
+        CancelPendingOpen();
+
+        if (windowOpenDelay <= 0f || WindowInfoIsActive)
+            pointerEnterLogic.PointerEnterHandler(eventData);
+        else
+            pendingOpen = StartCoroutine(OpenWindowWithDelay(pointerEnterLogic, eventData));
+    }
+
+    /// <summary>
+    /// Runs the handler that was installed when the pointer entered, once the pointer has rested
+    /// long enough.
+    /// </summary>
+    private IEnumerator OpenWindowWithDelay(IPointerLogicHandler enterLogic, PointerEventData eventData)
+    {
+        yield return new WaitForSecondsRealtime(windowOpenDelay);
+        pendingOpen = null;
+        enterLogic.PointerEnterHandler(eventData);
+    }
+
+    private void CancelPendingOpen()
+    {
+        if (pendingOpen == null)
+            return;
+
+        StopCoroutine(pendingOpen);
+        pendingOpen = null;
+    }
+
+    // The pointer handlers cancel the opening themselves, because subclasses replace HideWindow.
     public virtual void OnPointerDown(PointerEventData eventData)
     {
+        CancelPendingOpen();
         HideWindow();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        CancelPendingOpen();
         HideWindow();
     }
 
     protected virtual void HideWindow()
     {
-        // Each call adds another StopAllCoroutines entry to the window's callback.
-        window.callback += StopAllCoroutines;
-        // Every exit, press or release starts its own delayed hide.
-        StartCoroutine(HideWindowWithDelay());
+        // The latest exit, press or release replaces the earlier hide and restarts its delay.
+        CancelPendingHide();
+        // Registered only while this hide is pending. It stops the hide and no other coroutine.
+        window.callback += CancelPendingHide;
+        pendingHide = StartCoroutine(HideWindowWithDelay());
     }
 
     protected virtual IEnumerator HideWindowWithDelay()
     {
-        // Built with 0.05 seconds and a callback that calls window.SetActive(false).
-        yield return new CustomWaitForSecondsRealtime(0.05f, () => window.SetActive(false));
+        yield return new WaitForSecondsRealtime(0.05f);
+        // The hide is no longer pending, so the window must not call back into it while closing.
+        pendingHide = null;
+        window.callback -= CancelPendingHide;
+        window.SetActive(false);
+    }
+
+    private void CancelPendingHide()
+    {
+        if (pendingHide == null)
+            return;
+
+        StopCoroutine(pendingHide);
+        pendingHide = null;
+        window.callback -= CancelPendingHide;
     }
 
     public virtual void OnPointerUp(PointerEventData eventData)
     {
+        CancelPendingOpen();
         HideWindow();
     }
 
